A referential account stores its first and last day of validity and its account type, but it only hands back the raw values. Any code that needs the accounts for a bookkeeping of a given type and period must interpret them itself, including boundary days and missing dates.

Let the account answer whether it is in force on a day or during a period, and whether it applies to a given type and period. Both boundary days count, and a missing date leaves that side open. An account without a type matches none. Reject reversed periods and blank requested types. Stored values and existing properties stay as they are.

The account carries DataValidadeInicio, DataValidadeFim and Tipo, and the setters here simply store what they receive. Nothing around these properties says what the values mean together. The comments give the column name, a short title and the size, so a reader learns that there is a start date, an end date and a two-character type, but not whether the end day is still valid or what a missing date implies.

That gap matters because the three values exist to answer one question: does this account belong in the bookkeeping I am preparing? Today each caller has to compose the answer from raw comparisons, and there are several easy ways to get it slightly wrong. OutrosServicosBancoTests loads every PlanoContasReferencial through DBTaxOne.GetAll, which shows that whole lists of these objects are handed out. Picking the right ones from such a list is the natural next step, and the rule for it belongs on the account.

The first trap is the time of day. The property is a DateTime, while its comment describes a plain date. Take an account valid from 2014-01-01 to 2014-12-31 and ask about 2014-12-31 15:30. With only the raw property, the obvious test data <= DataValidadeFim compares 15:30 with midnight and says the account is over, although that is its last valid day. With the new methods both sides go through .Date, so ValidadeEncerradaEm returns false and VigenteEm returns true. For 2015-01-01 the end has passed and VigenteEm returns false.

The second trap is the missing date. I expect the adapter to return DateTime.MinValue for an unfilled date column, but that is an inference about GetDateTime and should be confirmed before relying on it. Under that reading a missing start needs no special case, because every day is on or after the minimum. A missing end does need one: compared directly, every later day would look past the end, and an open-ended account would never be in force. ValidadeEncerradaEm therefore returns false when the end is DateTime.MinValue. If the adapter used some other marker, that single condition is the place to adapt.

For a period, I choose overlap over full containment. An account that starts in July still receives entries in a bookkeeping that covers the whole year, so demanding validity on every day would drop accounts that are really used. Overlap reduces to two questions already answered by the small methods: has the validity started by the last day of the period, and has it not ended by the first day. With an account starting on 2014-07-01 and no end, the period 2014-01-01 to 2014-12-31 gives true, and the period 2013-01-01 to 2013-12-31 gives false.

Overlap has one awkward case: a record whose end lies before its own start. Say the start is 2015-01-01 and the end is 2014-12-31. No single day satisfies VigenteEm, yet the two overlap questions would both pass for a period running from 2014-01-01 to 2015-12-31. I do not want the day answer and the period answer to contradict each other, so VigenteNoPeriodo also asks whether the validity had already ended on its own start date. For that record it had, and the result is false. For a normal record, or one with no start, this extra question changes nothing.

A reversed period in the request is different, because it is a mistake by the caller and not a property of the account. Returning false would quietly produce an empty selection, which is easily mistaken for a plan with no valid accounts. I throw ArgumentException instead, comparing dates without their time so that a one-day period is accepted whatever the hours are. The same reasoning applies to a blank requested type: DoTipo rejects it, since a blank there most likely means a setting was never filled in.

A blank type on the account itself is ordinary data and must not throw. I considered letting it match every type, but nothing in these lines supports that, and it would put unclassified accounts into every bookkeeping. It simply does not match. Comparison ignores case and surrounding spaces, because a two-character column can plausibly come back padded. An account holding "A " therefore matches a request for "a", where a plain equality test on the property would say no.

AplicavelA joins the two rules. I evaluate both into locals before combining them, because a short-circuit would let an invalid argument pass unnoticed whenever the first rule already failed. With the locals, a reversed period always raises the exception, whatever type the account has, and a blank type always does too, whatever the dates are. That makes a mistaken call fail on the first account instead of on some later one.

I prefer methods to new read-only properties for two reasons. Most of the answers need arguments anyway, and a table adapter may well inspect public properties when it maps columns, so an extra property could be taken for a field. I also leave the setters alone. Trimming times or refusing an inverted validity there would alter what gets saved and could break the loading of rows that already exist, which is far more than this need calls for.

PlanoContasReferencialFCont derives from this class and will inherit the new methods. That seems right, since it inherits the same dates and type, though it is worth checking that it declares nothing with these names. PlanoReferencialProxy creates the account and compares CtaCodRef, and neither is affected. I am also extending the comments on the two dates and on the type, so that inclusive days, open sides and the meaning of an empty type are stated where people look up the properties.

Tests can set the properties on a new account and need no rows. They should pin the first and last valid days, the days just outside them, a late hour on the last day, and each date left unfilled, read back through the real adapter to settle the MinValue assumption. For periods they should cover an overlap by a single day, no overlap, an inverted record and a reversed request. For the type, a padded or lower-case value, an account without a type, and a blank request combined with dates out of range are the cases most likely to regress.

@@ -5,6 +5,10 @@
 
 namespace GaldeZa.DI.PlanoContasReferencias
 {
+    /// <summary>
+    /// Conta do Plano Referencial. A conta se aplica a uma escrituração quando é do mesmo
+    /// tipo e quando a sua validade alcança o período escriturado.
+    /// </summary>
     public partial class PlanoContasReferencial : TableAdapter
     {
         //CtaCodRef ALFANUMERICO(30); CTAREF - PlanoCtasRef = .CtaCodRef 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// PLANACLIVROINI,Data de Inicio da Validade Livro
+        /// Primeiro dia de validade, inclusive; sem preenchimento, não há limite inicial
         /// DATA( 8);  - PlanoCtasRef =  
         /// </summary>
         public DateTime DataValidadeInicio
@@ -79,7 +84,16 @@
         }
 
         /// <summary>
+        /// Indica se a validade da conta já começou no dia informado
+        /// </summary>
+        public bool ValidadeIniciadaEm(DateTime data)
+        {
+            return data.Date >= DataValidadeInicio.Date;
+        }
+
+        /// <summary>
         /// PLANACLIVROFIM,Data de Fim de Validade do Livro
+        /// Último dia de validade, inclusive; sem preenchimento, não há limite final
         /// DATA( 8); - PlanoCtasRef =  
         /// </summary>
         public DateTime DataValidadeFim
@@ -95,7 +109,41 @@
         }
 
         /// <summary>
+        /// Indica se a validade da conta já terminou no dia informado
+        /// </summary>
+        public bool ValidadeEncerradaEm(DateTime data)
+        {
+            if (DataValidadeFim == DateTime.MinValue)
+                return false;
+
+            return data.Date > DataValidadeFim.Date;
+        }
+
+        /// <summary>
+        /// Indica se a conta está em vigor no dia informado
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return ValidadeIniciadaEm(data) && !ValidadeEncerradaEm(data);
+        }
+
+        /// <summary>
+        /// Indica se a conta está em vigor em ao menos um dia do período informado
+        /// </summary>
+        public bool VigenteNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("O fim do período é anterior ao início.", "fim");
+
+            //Validade que termina antes de começar não alcança período algum
+            return ValidadeIniciadaEm(fim)
+                && !ValidadeEncerradaEm(inicio)
+                && !ValidadeEncerradaEm(DataValidadeInicio);
+        }
+
+        /// <summary>
         /// PLAECFTIPO,Tipo de Conta Referencial Para E.Contábil
+        /// Sem preenchimento, a conta não corresponde a tipo algum
         /// ALFANUMERICO( 2); - PlanoCtasRef =  
         /// </summary>
         public string Tipo
@@ -110,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a conta é do tipo informado, sem distinguir maiúsculas nem espaços nas pontas
+        /// </summary>
+        public bool DoTipo(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                throw new ArgumentException("O tipo deve ser informado.", "tipo");
+
+            var tipoConta = Tipo;
+            return tipoConta != null
+                && string.Equals(tipoConta.Trim(), tipo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se a conta se aplica à escrituração do tipo e do período informados
+        /// </summary>
+        public bool AplicavelA(string tipo, DateTime inicio, DateTime fim)
+        {
+            //Avalia as duas regras para que argumentos inválidos sejam sempre recusados
+            var mesmoTipo = DoTipo(tipo);
+            var vigente = VigenteNoPeriodo(inicio, fim);
+            return mesmoTipo && vigente;
+        }
+
         void PlanoContaReferencia_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
         }
